An easter egg sequence is missed when the player stumbles at the start. With P U M P, typing P P U M P or P U P U M P gives nothing, although the right keys come last and in order. An egg should be found wherever its full sequence turns up in the input, for keys and buttons alike, so that a doubled or restarted first key no longer spoils it.

Both Check methods compare the incoming entry with the one at position and, when it differs, set position to 0. That discards more than it should, because the rejected entry may itself be the start of a fresh attempt. The comment in the key version admits as much: for P U M P, the input P U P U M P never awards. The second P arrives while M is expected, position drops to 0, U and M are then rejected against P, and the last P only brings position to 1.

The obvious small remedy is to test the wrong entry against the first one and go to 1 if it fits. That is enough for P U M P, but not for sequences that repeat their own opening. Take A A B and the input A A A B. After two matches the third A is wrong, yet the last two entries are still A A, so the right place to continue is 2, not 1. With 1, the following B would be compared with the second A and the egg would be lost. Since the base class takes any sequence, I want the general rule: after a mismatch, continue from the longest start of the sequence that the input so far ends with.

No history buffer is needed for this. The entries already matched are, by definition, the first ones of the sequence, so they can be read back from the array together with the wrong entry. One generic helper can serve both Keys and Buttons, using EqualityComparer for the comparison. It tries lengths from the current position downwards and returns 0 if none fits. For P U P it starts at 2, finds that U is not P, then accepts length 1. U, M and P then lead to 4 and the award. For A A A it accepts length 2 at once, and B completes the sequence. The cost is trivial for sequences this short.

The matching branch can stay as it is. The helper never returns more than the position it was given, and that position is below the array length, so a mismatch can never complete a sequence or skip an award. A mismatch at position 0 still gives 0. After an award with resetOnAward set, position still returns to 0, so the final P of one P U M P does not count towards the next: P U M P U M P awards once, as it does today. An egg that does not reset still stops at the early return. The comment about the rejected key becomes false and has to describe the new rule.

GameplayScreen registers a PressureReleaseEgg and forwards its input through EasterEgg.HandleInput; no signature changes, so those calls stand. A test should pin down one award each for P U M P, P P U M P and P U P U M P, none for P U M U, and one for A A A B against A A B, with the same cases repeated for buttons. It should also check that P U M P U M P awards only once.

@@ -68,16 +68,15 @@
             // Position equals the length only after an award with resetOnAward false, so such an
             // egg fires once and then ignores all later input.
             if(position == keys.Length) return;
-            // A wrong key sends position back to 0 without testing that key as a new first entry.
-            // For P U M P, typing P U P U M P never awards, because the second P, the U and the M
-            // are all rejected before the last P starts over at 1.
+            // A wrong key keeps whatever part of the input can still begin the sequence. For
+            // P U M P, typing P U P U M P awards, because the second P counts as a new first entry.
             if (keys[position] == key) {
                 if (++position == keys.Length) {
                     Award();
                     if (resetOnAward)
                         position = 0;
                 }
-            } else position = 0;
+            } else position = FallBack(keys, position, key);
         }
 
         public void Check(Buttons button)
@@ -89,7 +88,26 @@
                     if (resetOnAward)
                         position = 0;
                 }
-            } else position = 0;
+            } else position = FallBack(buttons, position, button);
+        }
+
+        /// <summary>
+        /// Position to go on from after a wrong entry: the length of the longest start of the
+        /// sequence that the input so far, the wrong entry included, ends with.
+        /// </summary>
+        private static int FallBack<T>(T[] sequence, int matched, T entry)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int length = matched; length > 0; length--) {
+                if (!comparer.Equals(sequence[length - 1], entry)) continue;
+                // The matched entries just before the wrong one must also open the sequence.
+                int offset = matched + 1 - length;
+                int i = 0;
+                while (i < length - 1 && comparer.Equals(sequence[i], sequence[offset + i]))
+                    i++;
+                if (i == length - 1) return length;
+            }
+            return 0;
         }
     }
 
